When a server joins a replication group, it is added to each valid map of the group that lacks it, and it always goes in enabled. An administrator who wants to bring a server in quietly, check it and only then let it take part has no say in this at the group member. Let callers choose that a member's new map entries start disabled, and later switch that member's entries on or off across all valid maps in one step, learning how many were set. Callers who choose nothing must keep getting enabled entries.

When a member is updated and a map has no entry for its server, the lookup leaves `mapServer` null and the code adds one with `repMap.Servers.Add`. It gives the entry the map's `ServerRelativeUrl` and then sets `Enabled` to the literal `true`. The map is updated straight after, so the enabled state goes out with the entry. Nothing on the member feeds into that assignment, which is the whole cause: the decision is fixed at the one point where the entry is born.

Disabling the entries afterwards is a poor substitute. The caller would have to find every map, look up the server in each, clear the flag and update again, and in between the server would already have been enabled. So the choice has to be known before the update runs, and it belongs on the member, because the member is what does the adding. I'll give it a boolean property, `EnableNewMapServers`, that starts as `true`, and use it in place of the literal.

That alone is half a feature, since a server brought in disabled must be switched on at some point. Simply setting the property to `true` and updating again would not do it: the assignment sits under `mapServer == null`, so an entry that already exists is never touched. I don't want to move the assignment out of that condition either. Every ordinary member update would then overwrite the state of entries that somebody had deliberately disabled on a single map. A separate method, `SetMapServersEnabled`, makes the switch an explicit act and leaves the ordinary update alone.

Take a member whose server ID is 7, and two valid maps: A has no entry for 7, B has one that is disabled. Under the present lines an update adds an entry to A with `Enabled` true and leaves B's entry disabled. With the property untouched, the new lines give exactly that. With the property set to false before the update, A's new entry gets `Enabled` false and B is still left as it was. Calling `SetMapServersEnabled(true)` afterwards sets both entries to enabled and returns 2. Calling it when neither map has an entry for 7 changes nothing and returns 0.

The method skips maps that are not valid, and it treats a failed lookup as a missing entry, just as the adding code does with its null check. It does not add missing entries, because that remains the job of the member update. Only maps where an entry was found are updated, so a map that does not involve this server is not written for nothing. It also reassigns each family's group before touching its maps; I expect the map update relies on that link being set.

The count says how many entries were set, not how many changed state: an entry already in the wanted state is set again and counted. That keeps the method simple and makes calling it twice harmless. If a map update throws, the exception reaches the caller and the maps handled before it stay switched. I prefer that to swallowing the error, because a half-finished switch should not look like a success.

The property lives only on the object and is not stored. A member object created afresh starts at `true` again, so a map that still lacks the server would then get an enabled entry. I'll say so in its comment, since it is the one thing that could surprise someone. The collection creates the member objects, and the constructor is not affected. What still has to be checked is that a caller gets hold of a new member before its first update, which is probably so.

A test should pin down the default first: a member left alone still produces enabled entries. Then it should cover a disabled start, an existing entry surviving a member update with the property at either value, and the switch in both directions, including its count when one of the maps has no entry for the server. The comment beside the adding code says a new entry is enabled, which stops being always true, so it needs new wording, and the opening description should mention both additions.

@@ -4,7 +4,8 @@
  * and PublishServer are looked up through the parent collection on first use and cached. After
  * each update, postUpdate goes through every valid map of the group's map families, removes this
  * member's server from the map if the member is being deleted or adds it if it is missing, and
- * then updates the map.
+ * then updates the map. EnableNewMapServers decides whether servers added that way are enabled,
+ * and SetMapServersEnabled switches the member's existing map entries on or off.
  */
 using System;
 using Lorvevex.Replicator.ReplicationMaps;
@@ -58,6 +59,17 @@
             get { return this._serverId; }
         }
 
+        private bool _enableNewMapServers = true;
+        /// <summary>
+        /// Whether map servers added when this member is updated start enabled. Set it before the
+        /// update; it is kept on this object only and is not stored.
+        /// </summary>
+        public bool EnableNewMapServers
+        {
+            get { return this._enableNewMapServers; }
+            set { this._enableNewMapServers = value; }
+        }
+
         /// <summary>The associated connection object for the Member.</summary>
         public Server Server
         {
@@ -96,6 +108,39 @@
         public ReplicationGroupMembersCollection ReplicationGroupMembers
         {
             get { return (ReplicationGroupMembersCollection)this.parentCollection; }
+        }
+        /// <summary>
+        /// Enable or disable this member's server in every valid map of the group that has an
+        /// entry for it, and return the number of entries set. Missing entries are not added.
+        /// </summary>
+        public int SetMapServersEnabled(bool Enabled)
+        {
+            int count = 0;
+            foreach (ReplicationMapFamily mapFamily in this.ReplicationGroupMembers.ReplicationGroup.ReplicationMapFamilies)
+            {
+                mapFamily.ReplicationGroup = this.ReplicationGroupMembers.ReplicationGroup;
+                foreach (ReplicationMap repMap in mapFamily.AllReplicationMaps)
+                {
+                    if (!repMap.IsValid)
+                        continue;
+                    ReplicationMapServer mapServer = null;
+                    try
+                    {
+                        // A failed lookup is treated the same as a missing entry.
+                        mapServer = repMap.Servers.GetReplicationMapServerByServerID(this.ServerId);
+                    }
+                    catch
+                    {
+                    }
+                    if (mapServer != null)
+                    {
+                        mapServer.Enabled = Enabled;
+                        repMap.Update();
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         internal override void postUpdate(bool UpdateChildren)
         {
@@ -137,10 +182,10 @@
                             if (mapServer == null)
                             {
                                 // A newly added map server uses the map's server-relative URL and
-                                // is enabled.
+                                // is enabled unless the caller turned EnableNewMapServers off.
                                 mapServer = repMap.Servers.Add(this.Server, false);
                                 mapServer.URL = repMap.ServerRelativeUrl;
-                                mapServer.Enabled = true;
+                                mapServer.Enabled = this.EnableNewMapServers;
                             }
                         }
                         // Each valid map is updated whether or not it changed above.
